When a diagnostic check covers several items, such as a series of appointments, the report does not say which item a message belongs to. "Wrong mother id" reads the same whichever appointment failed. An exception on one item also ends the whole check, so later items are never examined.

Let a check mark parts of itself with a descriptive name, for synchronous and asynchronous checks, nested if needed. Errors, warnings and information from a part should show that name. An exception in one part should be reported under it without stopping the rest, though requested cancellation must still stop everything. Checks that name no parts must report exactly as today.

Error, Warning and Information each append the bare message string to their own list, and nothing else is kept about where the message comes from. The report is built from those strings, so whatever the caller leaves out of the text is lost. That is fine for a check on one value. It is weak for a check that walks over several similar objects, because every failure then carries the same words.

The callers make this concrete. Appointment code asserts that RecurrenceRuleId and MotherId are not -1, with the fixed texts "Wrong recurrence rule id" and "Wrong mother id", and the same two texts occur in two separate source files. Such assertions probably run once per appointment in a series, though I would still have to check that. Either way, the text alone does not identify the appointment.

The second gap is in how exceptions are handled. The only catch sits around the whole check and turns whatever escapes into one error made of the type name and the message. By then the delegate has unwound, so the items after the failing one are never looked at. The entry also says nothing about which item was being examined, so the developer gets one clue where several were available.

One answer is to have every caller build the item's name into each message. That spreads the same concatenation over every assertion, and it does nothing for exceptions, whose text is composed here. Another is to hand out a disposable scope for a using statement. That would prefix messages well enough, but the scope is already disposed when the outer catch runs, so the exception entry would again lack its name, and the remaining items would still be skipped.

So I let the caller pass the part as a delegate. Within takes a name and a DiagnoseMethod, and WithinAsync takes a name and a DiagnoseMethodAsync, the same delegate types the entry points already accept. Because the class itself runs the part, it can catch the exception while the name is still in force, record it and return normally, which lets the caller's loop carry on with the next item.

The active names live in a list, _context, with the outermost first. InContext joins them with " > " and puts ": " before the message, and all three message methods pass through it. I use a list and not a Stack because a Stack enumerates from the top, which would print nested names backwards. The part receives the same Diagnostic instance, so a helper that captured the outer variable gets the prefix too; a separate child object would miss that case.

Take a check over appointments 11, 12 and 13 where only 12 has a MotherId of -1. Today the error list holds "Wrong mother id" and the report cannot tell them apart. With each appointment wrapped in Within and named "Appointment 12" and so on, the stored entry becomes "Appointment 12: Wrong mother id". If the caller nests this inside a part called "Save", the entry reads "Save > Appointment 12: Wrong mother id".

Now suppose that examining appointment 11 also throws an InvalidOperationException with the message "Bad state". At present the one entry is "System.InvalidOperationException: Bad state", and appointment 12 is never reached. With named parts the errors are "Appointment 11: System.InvalidOperationException: Bad state" followed by "Appointment 12: Wrong mother id". The run still ends in a DiagnoseException, since recorded errors are what trigger it; the exception is not hidden, only recorded closer to its source.

Cancellation needs separate treatment in the asynchronous form. If a requested cancellation were recorded like any other failure, the loop would continue and every remaining part could add its own cancellation error. WithinAsync therefore rethrows an OperationCanceledException when its own token has been cancelled, and the outer catch records it once, without a name. An OperationCanceledException raised while the token is not cancelled, as a timeout may produce, counts as an ordinary failure of that part. This means callers should hand their token on to WithinAsync.

The name has to be dropped however the part ends, so the removal sits in a finally block in both methods. Otherwise, a failed part would leave its name on every later message. Since the names are shared state on the instance, asynchronous parts have to be awaited one after another; two overlapping parts would mix their names. I state that in the method's comment and do not try to support parallel parts, because the message lists are plain List objects with no locking either.

Existing checks should notice nothing. With no active name InContext returns the message as it came in, so the stored strings are the same as now. The exception text moves into RecordException so that the outer catch and both new methods compose it in one way, and it goes through Error, which adds the name when there is one. Error, Warning and Information keep their signatures, and the new methods have names of their own, so overload resolution for present calls is not affected. The comments at the top and above ToString need a mention of the names.

Tests should pin down the stored text through the report: a message outside any part is unchanged, a message inside one has the name in front, and nested names appear outermost first. Another case should throw in the first part and fail an assertion in the second, expecting both entries in order, then add a message afterwards to show that the name is gone. For the asynchronous form, a cancelled token should stop the check at that part and leave a single unnamed cancellation entry. These tests need scaffolding enabled in the configuration, as the check is not called otherwise.

@@ -4,6 +4,8 @@
  * called. An exception that escapes the check is recorded as one more error. After the check ends,
  * any recorded error makes DiagnoseAsync throw a DiagnoseException whose message is the ToString
  * report. The Assert helpers add their message as an error only when their condition fails.
+ * Within and WithinAsync run a named part of a check: its messages carry the name, and an exception
+ * in it is recorded without ending the rest of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private readonly List<string> _information = new();
 
     /// <summary>
+    /// Names of the parts being run at the moment, outermost first; empty outside Within.
+    /// </summary>
+    private readonly List<string> _context = new();
+
+    /// <summary>
     /// Instances are created only in DiagnoseAsync, so each run starts with empty lists.
     /// </summary>
     private Diagnostic() { }
@@ -45,7 +52,7 @@
         }
         catch (Exception ex)
         {
-            scaffolder.Error(ex.GetType().FullName + ": " + ex.Message);
+            scaffolder.RecordException(ex);
         }
 
         // Warnings and information alone do not throw; they appear only in the report of a
@@ -63,17 +70,65 @@
 
     public void Error(string message)
     {
-        _errors.Add(message);
+        _errors.Add(InContext(message));
     }
 
     public void Warning(string message)
     {
-        _warnings.Add(message);
+        _warnings.Add(InContext(message));
     }
 
     public void Information(string message)
     {
-        _information.Add(message);
+        _information.Add(InContext(message));
+    }
+
+    /// <summary>
+    /// Runs one part of a check and puts its name in front of every message added meanwhile, e.g.
+    /// "Appointment 12: Wrong mother id". An exception that escapes the part is recorded as an
+    /// error under that name, and the check goes on after this call. Parts can be nested.
+    /// </summary>
+    public void Within(string context, DiagnoseMethod diagnoseMethod)
+    {
+        _context.Add(context);
+        try
+        {
+            diagnoseMethod(this);
+        }
+        catch (Exception ex)
+        {
+            RecordException(ex);
+        }
+        finally
+        {
+            _context.RemoveAt(_context.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of Within. Await each part before starting the next, because the names
+    /// are shared by the whole check.
+    /// </summary>
+    public async Task WithinAsync(string context, DiagnoseMethodAsync diagnoseMethod, CancellationToken cancellationToken = default)
+    {
+        _context.Add(context);
+        try
+        {
+            await diagnoseMethod(this, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation ends the whole check; DiagnoseAsync records it once.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RecordException(ex);
+        }
+        finally
+        {
+            _context.RemoveAt(_context.Count - 1);
+        }
     }
 
     public void Assert(bool condition, string errorMessage)
@@ -157,6 +212,7 @@
     /// <summary>
     /// Sections come in the order errors, warnings, information, with each message on its own
     /// tab-indented line. Empty sections are left out, so no messages at all gives an empty string.
+    /// A message added inside Within starts with the names of its parts.
     /// </summary>
     public override string ToString()
     {
@@ -181,6 +237,19 @@
         }
 
         return sb.ToString();
+    }
+
+    private void RecordException(Exception ex)
+    {
+        Error(ex.GetType().FullName + ": " + ex.Message);
+    }
+
+    /// <summary>
+    /// Nested names are joined from the outside in, e.g. "Save > Appointment 12: Wrong mother id".
+    /// </summary>
+    private string InContext(string message)
+    {
+        return _context.Count == 0 ? message : string.Join(" > ", _context) + ": " + message;
     }
 }
 
